The first-request part of the own-invoice page load is hard to read as a sequence of steps. The combo filling sits inline in full. The environment badge spells out its colour swap twice in mirrored branches. The check that disables the Faturamento tab walks the tax rule's CFOPs repeatedly in one very long condition.

Make this part short enough that each step is clear at a glance, with the badge colour decided in one place. This is purely a tidy-up: combo contents and defaults, badge classes and text, the Faturamento lock and the order of execution must all stay as they are.

The first-request block is where a maintainer looks to learn what a freshly opened note gets, and at the moment it answers that question slowly. Right after focusing `txtModelo` it fills eight combos inline, then goes on to the cancel button. Further down it works out the NFe environment and paints the badge, and near the end it decides whether the Faturamento tab must be disabled. Each of these is a self-contained step, but nothing in the layout says so.

The badge is the clearest case of duplication. Both branches of the `Homologacao` test do the same two things to `txtAmbiente`: remove one colour class and add the other. Only the two strings trade places. Someone renaming a class has to get four literals right in a mirrored arrangement, and a slip leaves either no colour or both colours on the label. The actual decision is a single yes or no, so I want it made once and used to pick the class to remove and the class to add.

The Faturamento condition has a different problem. It is one line that mentions `regraTributariaVOEstoque` five times, first to guard it, then to guard its two CFOPs, then to reach their ids. The rule it expresses is small: the header CFOP must equal one of the two output CFOPs of the rule, and both of those must be configured. Pulling `CfopSaida` and `CfopSaidaFora` into locals with the null-conditional operator lets the test say just that. The interpolated string a few lines further down in the same block already requires C# 6, so the operator brings no new language requirement.

The combos hold no duplicated decision, only bulk. Moving them to a method with a name that says what they are leaves one line in the page load, and the comments about firing the select event and about the DI combos having no default travel with the code they explain. I keep the statements in exactly the order they have now, because `SetValueAndFireSelect` fires select events and I do not want to find out that some handler cares which combo was filled first.

I considered folding each fill and its default into a generic helper that takes the combo and the value. That would need the declared type of the combo controls in a signature, and these lines do not tell me that type. It would also fit only three of the eight combos: `cmbModalidadeSt` is filled without a default, and the four DI ones use `FillFromEnumNull`. Plain relocation is the safer gain.

For the badge I considered collapsing the branches in place and leaving the code inline. That removes the duplication but still leaves label handling between reading the note key and testing it. A method taking the `TipoAmbiente` value reads better, and its parameter type is already written out in the cast, so nothing has to be guessed. The company preference is still read in the page load, where `empresaVO` lives, so the method only paints and never looks anything up.

For the Faturamento check I do not create a method. It would have to take either the company or the rule, and both are held in `var` locals whose types I could only infer. Two locals next to the condition give nearly all of the readability without that guess, and `btnAcoes` and `pnlFaturamento` are still disabled right under the test.

Take the badge with `Homologacao`. Today the code removes `x-form-item-label`, removes `css-ambiente-azul`, then adds `css-ambiente-vermelho`. With the flag true, the first conditional yields `css-ambiente-azul` for the removal and the second yields `css-ambiente-vermelho` for the addition, in the same order. For any other environment the flag is false and the pair is reversed, which is what the `else` branch does now. The text is still "Ambiente de " followed by the enum description.

Now the Faturamento test, using made-up ids. If the rule has `CfopSaida` with id 10 and `CfopSaidaFora` with id 20 and the header CFOP has id 20, the old condition passes its null checks and matches on the second comparison; the new one does the same and the tab is disabled. If `CfopSaidaFora` is null and the header CFOP has id 10, the old condition is false despite the match, since it insists on both CFOPs. The new one is false too, because I keep both null checks. It would be tempting to shorten further and compare straight through `?.`, but that would disable the tab for a half-configured rule, which is a change in behaviour.

A null rule is the remaining edge. Today the second null check stops evaluation before either CFOP is touched. With the locals, `?.` gives null for both, and the condition is false without dereferencing anything. A null `cfopVO` is still rejected first. The one small difference is that the two CFOP properties are now read even when `cfopVO` is null; that should be a plain property read, and it does not affect the outcome.

Nothing outside this block should need to move. The new methods are private and take their place after the page load in the same partial class, so the names only have to be free there, which is probably the case but which a build confirms. Other parts of the class call `BlockEdit` with two arguments, and that method and its signature are not involved here.

If I pin this down with checks, the badge needs one case per side: `Homologacao` ends with only the red class and another environment with only the blue one. The Faturamento lock needs a match on each CFOP, no match, a null rule and a rule with just one CFOP set, the last being the one a later simplification would most easily break. For the combos it is enough to see `Nao`, `SemFrete` and `Normal` selected on opening, and the four DI combos without a default.

@@ -396,26 +396,7 @@
                 // Focus starts on the model field, the first header input.
                 this.txtModelo.Focus();
 
-                // SetValueAndFireSelect sets the default and also fires the select event, so any
-                // select handlers run for the default value as they would for a user choice.
-                cmbPresencaComprador.FillFromEnum<PelnoDex.Domain.Enums.NotaFiscal.PresencaCompradorEnum>();
-                cmbPresencaComprador.SetValueAndFireSelect(PelnoDex.Domain.Enums.NotaFiscal.PresencaCompradorEnum.Nao);
-
-                cmbModalidadeSt.FillFromEnum<PelnoDex.Domain.Enums.EFD.ModalidadeSt>();
-
-                cmbModalidadeFrete.FillFromEnum<PelnoDex.Domain.Enums.NotaFiscal.ModalidadeFreteEnum>();
-                cmbModalidadeFrete.SetValueAndFireSelect(PelnoDex.Domain.Enums.NotaFiscal.ModalidadeFreteEnum.SemFrete);
-
-                cmbFinalidadeNota.FillFromEnum<PelnoDex.Domain.Enums.NotaFiscal.FinalidadeNFeEnum>();
-                cmbFinalidadeNota.SetValueAndFireSelect(PelnoDex.Domain.Enums.NotaFiscal.FinalidadeNFeEnum.Normal);
-
-                // DI
-
-                cmbDiUfDesembaraco.FillFromEnumNull<PelnoDex.Domain.Enums.NotaFiscal.UnidadeFederativa>();
-                // The DI combos use the Null fill variant and get no default value.
-                cmbDiTipoViaTransporte.FillFromEnumNull<PelnoDex.Domain.Enums.NotaFiscal.TipoViaTransporteDI>();
-                cmbDiFormaImportacao.FillFromEnumNull<PelnoDex.Domain.Enums.NotaFiscal.TipoIntermedioDI>();
-                cmdDiUfAdquirente.FillFromEnumNull<PelnoDex.Domain.Enums.NotaFiscal.UnidadeFederativa>();
+                this.PreencherCombosIniciais();
 
                 // This client-side cancel runs the same parent-destroy script used when the price
                 // table is missing.
@@ -436,26 +417,8 @@
                 // one was set above.
                 var notaFiscalPropriaKey = hiddenNotaPrimaryKey.StatelessValue.FormatString();
 
-                // The preference value is cast to the NFe library's environment enum. Homologacao
-                // gets the red class and any other value the blue one, and the opposite class is
-                // removed first so only one colour class remains.
-                var tipoAmbiente = (Veltatec.NFe.Model.Enums.TipoAmbiente)PreferenciaEmpresaEFDBusiness.GetAmbienteNFe(empresaVO);
-
-                this.txtAmbiente.RemoveClass("x-form-item-label");
-
-                if (tipoAmbiente == Veltatec.NFe.Model.Enums.TipoAmbiente.Homologacao)
-                {
-                    this.txtAmbiente.RemoveClass("css-ambiente-azul");
-                    this.txtAmbiente.AddClass("css-ambiente-vermelho");
-                }
-                else
-                {
-                    this.txtAmbiente.RemoveClass("css-ambiente-vermelho");
-                    this.txtAmbiente.AddClass("css-ambiente-azul");
-                }
-
-                // The label shows "Ambiente de " followed by the enum's description text.
-                this.txtAmbiente.Text = "Ambiente de " + Veltatec.Base.Utils.EnumUtils.Description(tipoAmbiente);
+                // The preference value is cast to the NFe library's environment enum.
+                this.ExibirAmbienteNFe((Veltatec.NFe.Model.Enums.TipoAmbiente)PreferenciaEmpresaEFDBusiness.GetAmbienteNFe(empresaVO));
 
                 // A non-empty key means an existing note is being opened; otherwise this is a new
                 // note.
@@ -537,7 +500,11 @@
                 // desabilita a aba Faturamento
                 var cfopVO = this.txtCfop.GetEntity<EfdCfopVO>(Veltatec.Data.Framework.Criteria.ExpressionList.New(() => cfopEntity.Id));
                 var regraTributariaVOEstoque = PreferenciaEmpresaEFDBusiness.GetRegraTributariaEntregaFuturaEntrega(empresaVO);
-                if (cfopVO != null && regraTributariaVOEstoque != null && regraTributariaVOEstoque.CfopSaida != null && regraTributariaVOEstoque.CfopSaidaFora != null && (cfopVO.Id == regraTributariaVOEstoque.CfopSaida.Id || cfopVO.Id == regraTributariaVOEstoque.CfopSaidaFora.Id))
+                var cfopSaida = regraTributariaVOEstoque?.CfopSaida;
+                var cfopSaidaFora = regraTributariaVOEstoque?.CfopSaidaFora;
+
+                // The rule counts only when both of its output CFOPs are configured.
+                if (cfopVO != null && cfopSaida != null && cfopSaidaFora != null && (cfopVO.Id == cfopSaida.Id || cfopVO.Id == cfopSaidaFora.Id))
                 {
                     this.btnAcoes.Disabled = true;
                     this.pnlFaturamento.Disabled = true;
@@ -558,5 +525,46 @@
                 this.btnImportarItensVenda.Listeners.Click.Handler += MessageUtils.ConfirmYesNoConfigure("Atenção", "Deseja realmente importar os itens da venda?", this.btnImportarItemsVenda_Click, icon: Ext.Net.MessageBox.Icon.QUESTION);
             }
         }
+
+        /// <summary>
+        /// Fills the note and DI combos and selects the defaults of a freshly opened form.
+        /// </summary>
+        private void PreencherCombosIniciais()
+        {
+            // SetValueAndFireSelect sets the default and also fires the select event, so any
+            // select handlers run for the default value as they would for a user choice.
+            cmbPresencaComprador.FillFromEnum<PelnoDex.Domain.Enums.NotaFiscal.PresencaCompradorEnum>();
+            cmbPresencaComprador.SetValueAndFireSelect(PelnoDex.Domain.Enums.NotaFiscal.PresencaCompradorEnum.Nao);
+
+            cmbModalidadeSt.FillFromEnum<PelnoDex.Domain.Enums.EFD.ModalidadeSt>();
+
+            cmbModalidadeFrete.FillFromEnum<PelnoDex.Domain.Enums.NotaFiscal.ModalidadeFreteEnum>();
+            cmbModalidadeFrete.SetValueAndFireSelect(PelnoDex.Domain.Enums.NotaFiscal.ModalidadeFreteEnum.SemFrete);
+
+            cmbFinalidadeNota.FillFromEnum<PelnoDex.Domain.Enums.NotaFiscal.FinalidadeNFeEnum>();
+            cmbFinalidadeNota.SetValueAndFireSelect(PelnoDex.Domain.Enums.NotaFiscal.FinalidadeNFeEnum.Normal);
+
+            // The DI combos use the Null fill variant and get no default value.
+            cmbDiUfDesembaraco.FillFromEnumNull<PelnoDex.Domain.Enums.NotaFiscal.UnidadeFederativa>();
+            cmbDiTipoViaTransporte.FillFromEnumNull<PelnoDex.Domain.Enums.NotaFiscal.TipoViaTransporteDI>();
+            cmbDiFormaImportacao.FillFromEnumNull<PelnoDex.Domain.Enums.NotaFiscal.TipoIntermedioDI>();
+            cmdDiUfAdquirente.FillFromEnumNull<PelnoDex.Domain.Enums.NotaFiscal.UnidadeFederativa>();
+        }
+
+        /// <summary>
+        /// Shows the NFe environment badge. Homologacao gets the red class and any other value the
+        /// blue one, and the opposite class is removed first so only one colour class remains.
+        /// </summary>
+        private void ExibirAmbienteNFe(Veltatec.NFe.Model.Enums.TipoAmbiente tipoAmbiente)
+        {
+            var isHomologacao = tipoAmbiente == Veltatec.NFe.Model.Enums.TipoAmbiente.Homologacao;
+
+            this.txtAmbiente.RemoveClass("x-form-item-label");
+            this.txtAmbiente.RemoveClass(isHomologacao ? "css-ambiente-azul" : "css-ambiente-vermelho");
+            this.txtAmbiente.AddClass(isHomologacao ? "css-ambiente-vermelho" : "css-ambiente-azul");
+
+            // The label shows "Ambiente de " followed by the enum's description text.
+            this.txtAmbiente.Text = "Ambiente de " + Veltatec.Base.Utils.EnumUtils.Description(tipoAmbiente);
+        }
     }
 }
